In the carousel's Rotator, the end of a drag is handled in two branches that each clear the drag state themselves. The method that picks the slot to settle on also starts the spring and does that clearing. The stop-then-start of the spring and the index-to-angle formula are each written out twice as well. Anyone changing how a drag ends or how slots are spaced has to keep the copies in step by hand. Please have each of these rules stated once, with slot choice separate from its side effects. Rotation, snapping, event order and the public members must behave exactly as now.

When a drag ends, the present code splits in two. After a horizontal drag, or when the carousel is left between slots, it calls UpdateEndAngle; otherwise the else branch sets fingerIndex to -1 and horizontal to null. UpdateEndAngle finishes with the same two assignments, so the tracking is reset whichever way the branch goes. The code hides that: the reader has to open the other method to learn that the reset is unconditional, and a third piece of drag state would need clearing in both places.

UpdateEndAngle also does three jobs under one name. It works out the two candidate slots, restarts ChaseAngle towards one of them, and clears the drag state. Only the first is arithmetic worth reading closely. The restart, a StopCoroutine followed by a StartCoroutine with a target, is the same pair that SwitchToIndex uses. The pairing matters, because starting a second chase without stopping the first would leave two coroutines pulling on one angle. The other small repetition is the slot formula: SwitchToIndex multiplies the index by the negated step, and maxAngle is that product for the last element.

I turn UpdateEndAngle into NearestSlotAngle, which only returns the chosen angle, and give the restart its own method, ChaseTo. The end-of-drag code then reads as a decision followed by a reset: if a snap is needed, chase the nearest slot, and in every case clear fingerIndex and horizontal. SlotAngle holds the index formula and serves both SwitchToIndex and maxAngle. I considered moving just the two reset assignments into a helper called from both branches, but that would keep the misleading split and leave UpdateEndAngle with its mixed duties.

The numbers should not move. Take a step of 25, a maxAngle of -75 and a release at -70. The present lines give an extraAngle of -20, candidates of -50 and -75, and a comparison of -20 < -5, so the chase goes to -75. NearestSlotAngle keeps those expressions and returns -75, which ChaseTo passes on. At the midpoint, -62.5, the candidates are again -50 and -75, but the comparison is -12.5 < -12.5, which is false, so both forms settle on -50. I keep the strict comparison and the Max and Min calls as they are, since rewriting the choice as a rounding call could shift ties like this one.

The other example is a vertical drag that ends with the carousel resting at -50. Here horizontal holds false and the rest check succeeds, so the present code takes the else branch and only resets. In the new form the condition is false, nothing is chased, and the same two assignments run. The condition itself becomes horizontal == true, which for a nullable bool is false both for null and for false, exactly what the HasValue and Value pair expresses. A drag that ends before any direction is chosen therefore still snaps only when the angle lies between slots.

Order deserves care. Unity runs a coroutine up to its first yield inside StartCoroutine, so ChaseAngle may already do some work before the call returns. Today the tracking is cleared after that call, and I keep the reset below ChaseTo so that anything triggered by the first step meets the same state as before. SlotAngle multiplies by the same negated float step in both uses, so the targets come out identical, not merely close.

Nothing public changes. The element spawner and the card list both call SwitchToIndex with a starting index, and its preventDrag check stays ahead of the chase. UpdateEndAngle is private, so the new name should not reach other code; a lookup of that method by string elsewhere is unlikely but still has to be checked.

A test should pin the outcomes, not the helpers. With four elements and a step of 25, SwitchToIndex(2) should settle at -50, a horizontal drag released at -70 should settle at -75, and one released at -62.5 at -50. A vertical drag from rest should leave the angle alone, and a following horizontal drag should still rotate the carousel, which shows that the direction lock was cleared.

@@ -95,9 +95,7 @@
       if (preventDrag) {
         return;
       }
-      StopCoroutine("ChaseAngle");
-      // Index 2 with a step of 25 targets -50, which turns element 2 to where element 0 starts.
-      StartCoroutine("ChaseAngle", newIndex*-_degreeStep);
+      ChaseTo(SlotAngle(newIndex));
     }
 
     public bool CurrentRotationIsAtRest()
@@ -120,7 +118,7 @@
 
       IRotatorElement[] elements = gameObject.GetInterfacesInChildren<IRotatorElement>();
       Array.Sort(elements, (IRotatorElement oa1, IRotatorElement oa2) => oa1.id.CompareTo(oa2.id));
-      maxAngle = (elements.Length - 1) * (-_degreeStep);
+      maxAngle = SlotAngle(elements.Length - 1);
       halfStep = _degreeStep * 0.5f;
 
       for (int i=0; i<elements.Length; i++)
@@ -186,32 +184,40 @@
       }
       else if (gesture.Phase == ContinuousGesturePhase.Ended)
       {
-        // Snaps after a horizontal drag or when left between slots; otherwise only the tracking is
-        // reset.
-        if ((horizontal.HasValue && horizontal.Value) || !CurrentRotationIsAtRest()) {
-          UpdateEndAngle();
-        }
-        else {
-          fingerIndex = -1;
-          horizontal = null;
-        }
-      }
-    }
-
-    private void UpdateEndAngle()
+        // Snaps after a horizontal drag or when left between slots.
+        if (horizontal == true || !CurrentRotationIsAtRest()) {
+          ChaseTo(NearestSlotAngle());
+        }
+
+        // The tracking is reset after every drag, snapped or not.
+        fingerIndex = -1;
+        horizontal = null;
+      }
+    }
+
+    private float SlotAngle(int index)
+    {
+      // Index 2 with a step of 25 gives -50, which turns element 2 to where element 0 starts.
+      return index * -_degreeStep;
+    }
+
+    private float NearestSlotAngle()
     {
       // C# % keeps the sign, so for negative angles these are the two neighbouring slots. With
       // step 25, maxAngle -75 and angle -70: extraAngle is -20, endAngle1 is -50 and endAngle2 is
-      // -75. Since -20 < -5, it chases -75, the nearer slot.
+      // -75. Since -20 < -5, the result is -75, the nearer slot.
       float extraAngle = angle % _degreeStep;
       float endAngle1 = Mathf.Max(angle - extraAngle, maxAngle);
       float endAngle2 = Mathf.Min(angle - _degreeStep - extraAngle, 0.0f);
 
+      return angle - endAngle1 < endAngle2 - angle ? endAngle2 : endAngle1;
+    }
+
+    private void ChaseTo(float toAngle)
+    {
+      // Stops any running chase first, so two never pull on the angle at once.
       StopCoroutine("ChaseAngle");
-      StartCoroutine("ChaseAngle", angle - endAngle1 < endAngle2 - angle ? endAngle2 : endAngle1);
-
-      fingerIndex = -1;
-      horizontal = null;
+      StartCoroutine("ChaseAngle", toAngle);
     }
 
     private IEnumerator ChaseAngle(float toAngle)
